The save code spells out how booleans and dates are turned into PlayerPrefs values twice: once when saving and once when loading. The `? 1 : 0` and `== 1` pattern is repeated for every flag and for the owned-monster list, and the ticks round trip is written out for each date. If a new flag or date is added, or one side is edited, the two halves can drift apart and old saves can load wrongly. Each encoding should be written once, while every key and stored value stays exactly as it is today.

SaveGame writes every field of the shared setting component to PlayerPrefs, and LoadGame reads them back into the same fields. Plain ints and floats map directly onto PlayerPrefs, but three kinds of value need a conversion. Booleans are stored as 0 or 1. DateTime values are stored as their Ticks turned into a string. Boolean arrays are stored as 0/1 ints joined with commas. Today each conversion is written inline at every use. firstTime, X4type and path each use `? 1 : 0` on the save side and `== 1` on the load side. ownMonster repeats both inside lambdas. firstDate and clicktime each repeat `.Ticks.ToString()` and `new DateTime(long.Parse(...))`.

These conversions are the stored format that existing saves depend on. The real risk is that the save and load halves of one conversion sit about forty lines apart and share no code. A new flag written with a different expression, or a date that is saved one way and parsed another, would compile cleanly and only fail when an older save is loaded. I want each conversion defined once, with its encode and decode side by side, and I want the field-by-field lists in SaveGame and LoadGame to show only which key maps to which field.

I plan four small static converters next to LoadInts: EncodeBool and DecodeBool between bool and int, and EncodeDate and DecodeDate between DateTime and string. The scalar call sites wrap PlayerPrefs.SetInt/GetInt and SetString/GetString around these converters. For ownMonster, the converters are passed as method groups to Array.ConvertAll in place of the lambdas. In the save call, TInput is fixed as bool by the array argument, and TOutput is then inferred from EncodeBool's return type, so `Array.ConvertAll(setting.ownMonster, EncodeBool)` still produces an int[] for string.Join. The load side works the same way with DecodeBool over the result of LoadInts.

One obvious alternative is SaveBool/LoadBool style helpers that take the key and call PlayerPrefs themselves. That handles the scalar flags, but it does not help ownMonster, which needs a plain bool-to-int converter. I would end up with two sets of helpers for the same encoding. Pure converters serve both the scalar fields and the array. They also keep every PlayerPrefs.Set/Get call visible in SaveGame and LoadGame, next to the calls for languageType, money and the rest. I leave the int-array joins alone. They are already a single string.Join on save, and LoadInts already covers the awkward part on load.

Behaviour must not change at all. DecodeBool keeps the exact `== 1` test, so a value of 2 still loads as false, the same as today, and not as true. EncodeBool keeps `? 1 : 0`. EncodeDate still writes the Ticks string, and DecodeDate still uses long.Parse, so a corrupt date string throws the same FormatException it throws now. Every key name stays the same, and so does the order of the Set calls before PlayerPrefs.Save. The many callers that run SaveGame after a purchase, reward or back-button press therefore see nothing different, and data already saved loads the same.

Here is an example. With firstTime true, X4type false and ownMonster {true, false, true}, the current lines store firstTime=1, X4type=0 and ownMonster="1,0,1". The new lines store the same three values, and loading "1,0,1" gives {true, false, true} both before and after. A clicktime whose Ticks are 636000000000000000 is stored as the string "636000000000000000" and parsed back to the same instant either way.

The comment explaining why dates go through a string, which is that PlayerPrefs has no long setter, currently sits above the two SetString calls in SaveGame. It moves onto EncodeDate, where the reason actually belongs. Otherwise it would be left hanging above calls that no longer show the ticks. The file header still correctly says booleans are stored as 0 or 1.

A test should round-trip a setting through SaveGame and LoadGame and check the fields. It should compare the raw PlayerPrefs strings and ints for firstTime, X4type, path, ownMonster, firstDate and clicktime with values recorded from the current code. It should also check that an ownMonster of length zero still saves "" and loads as an empty array.

@@ -36,20 +36,18 @@
 
     public void SaveGame()
     {
-        PlayerPrefs.SetInt("firstTime", setting.firstTime ? 1 : 0);
-        // The DateTime is stored as its Ticks in a string because ticks are a 64-bit long and
-        // PlayerPrefs has no long setter.
-        PlayerPrefs.SetString("firstDate", setting.firstDate.Ticks.ToString());
-        PlayerPrefs.SetString("clicktime", setting.clicktime.Ticks.ToString());
+        PlayerPrefs.SetInt("firstTime", EncodeBool(setting.firstTime));
+        PlayerPrefs.SetString("firstDate", EncodeDate(setting.firstDate));
+        PlayerPrefs.SetString("clicktime", EncodeDate(setting.clicktime));
         PlayerPrefs.SetInt("languageType", setting.languageType);
-        PlayerPrefs.SetInt("X4type", setting.X4type ? 1 : 0);
+        PlayerPrefs.SetInt("X4type", EncodeBool(setting.X4type));
         PlayerPrefs.SetInt("difficultType", setting.difficultType);
         PlayerPrefs.SetInt("X2type", setting.X2type);
         PlayerPrefs.SetInt("money", setting.money);
         PlayerPrefs.SetInt("gift", setting.gift);
         PlayerPrefs.SetString("maxCombo", string.Join(",", setting.maxCombo));
         PlayerPrefs.SetString("maxLevel", string.Join(",", setting.maxLevel));
-        PlayerPrefs.SetInt("path", setting.path ? 1 : 0);
+        PlayerPrefs.SetInt("path", EncodeBool(setting.path));
         PlayerPrefs.SetFloat("soundValue", setting.soundValue);
         PlayerPrefs.SetFloat("musicValue", setting.musicValue);
         PlayerPrefs.SetString("ItemNum", string.Join(",", setting.ItemNum));
@@ -62,7 +60,7 @@
         PlayerPrefs.SetString("coughtMonster", string.Join(",", setting.coughtMonster));
         PlayerPrefs.SetInt("catchNum", setting.catchNum);
         PlayerPrefs.SetInt("monstertype", setting.monstertype);
-        PlayerPrefs.SetString("ownMonster", string.Join(",", Array.ConvertAll(setting.ownMonster, own => own ? 1 : 0)));
+        PlayerPrefs.SetString("ownMonster", string.Join(",", Array.ConvertAll(setting.ownMonster, EncodeBool)));
         PlayerPrefs.Save();
     }
 
@@ -73,18 +71,18 @@
         {
             return;
         }
-        setting.firstTime = PlayerPrefs.GetInt("firstTime") == 1;
-        setting.firstDate = new DateTime(long.Parse(PlayerPrefs.GetString("firstDate")));
-        setting.clicktime = new DateTime(long.Parse(PlayerPrefs.GetString("clicktime")));
+        setting.firstTime = DecodeBool(PlayerPrefs.GetInt("firstTime"));
+        setting.firstDate = DecodeDate(PlayerPrefs.GetString("firstDate"));
+        setting.clicktime = DecodeDate(PlayerPrefs.GetString("clicktime"));
         setting.languageType = PlayerPrefs.GetInt("languageType");
-        setting.X4type = PlayerPrefs.GetInt("X4type") == 1;
+        setting.X4type = DecodeBool(PlayerPrefs.GetInt("X4type"));
         setting.difficultType = PlayerPrefs.GetInt("difficultType");
         setting.X2type = PlayerPrefs.GetInt("X2type");
         setting.money = PlayerPrefs.GetInt("money");
         setting.gift = PlayerPrefs.GetInt("gift");
         setting.maxCombo = LoadInts("maxCombo");
         setting.maxLevel = LoadInts("maxLevel");
-        setting.path = PlayerPrefs.GetInt("path") == 1;
+        setting.path = DecodeBool(PlayerPrefs.GetInt("path"));
         setting.soundValue = PlayerPrefs.GetFloat("soundValue");
         setting.musicValue = PlayerPrefs.GetFloat("musicValue");
         setting.ItemNum = LoadInts("ItemNum");
@@ -97,7 +95,7 @@
         setting.coughtMonster = LoadInts("coughtMonster");
         setting.catchNum = PlayerPrefs.GetInt("catchNum");
         setting.monstertype = PlayerPrefs.GetInt("monstertype");
-        setting.ownMonster = Array.ConvertAll(LoadInts("ownMonster"), own => own == 1);
+        setting.ownMonster = Array.ConvertAll(LoadInts("ownMonster"), DecodeBool);
     }
 
     int[] LoadInts(string key)
@@ -111,4 +109,26 @@
         }
         return Array.ConvertAll(saved.Split(','), int.Parse);
     }
+
+    static int EncodeBool(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
+    static bool DecodeBool(int saved)
+    {
+        return saved == 1;
+    }
+
+    static string EncodeDate(DateTime value)
+    {
+        // The DateTime is stored as its Ticks in a string because ticks are a 64-bit long and
+        // PlayerPrefs has no long setter.
+        return value.Ticks.ToString();
+    }
+
+    static DateTime DecodeDate(string saved)
+    {
+        return new DateTime(long.Parse(saved));
+    }
 }
